When the connection drops, the directory pane redraws the online users as offline, but the contacts tab gives no sign of it. Its caption keeps showing only the contact count, so someone working from their contacts cannot tell that the list may be stale, or for how long.

While the connection is down, the contacts tab caption should also say that the pane is offline and the time at which that began, for example "X (3, offline since 14:05)". Further status changes short of a reconnect must keep the first time. Once connected again, the caption returns to the plain count.

The contacts caption is built in one place, UpdateContactsCount, from the saved base text plus the number of entries in ctrMyContactsList. Nothing about the connection goes into it. The status handler, for its part, does react to a loss: any status other than CONNECTED leads to SetAllUsersOnlineStatusUnknown. That call is about online users, so a person looking at the contacts tab sees the same caption before and after the drop.

What is missing is a piece of state the caption can read. A plain boolean would be enough to say "offline", but the useful part for the user is how old the situation is, so I keep a nullable DateTime instead. Null means no loss is known, and a value means the pane has been offline since then. One field answers both questions, and the two cannot disagree.

I could have the handler append a suffix directly to c1dtpContacts.Text, but the next count update would overwrite it, because UpdateContactsCount always starts again from myMyContactsTabOrigText. Putting the offline part into that same rebuild avoids the problem: whenever the count changes during an outage, the caption still carries the marker, and repeated updates cannot pile markers up. It also keeps the caption's format in a single method.

Take a base text of "X" and three contacts. Under the present lines, a non-CONNECTED status at 14:05 leaves "X (3)". Under the new ones the caption becomes "X (3, offline since 14:05)" where the short time pattern is a 24-hour one. If a second non-CONNECTED status arrives at 14:07, the stored value is already set, so the caption still says 14:05. If the count moves to 4 meanwhile, the result is "X (4, offline since 14:05)". A CONNECTED status clears the value and the caption reads "X (4)" again.

Threading needs some care. A connection event probably does not always arrive on the thread that owns the form, and the new method sets a control's text. It therefore checks InvokeRequired and posts itself across when needed. I prefer BeginInvoke to Invoke here because the connection code should not have to wait for the user interface just to have a caption changed. The time is taken in the handler and passed along, so a busy interface does not shift the reported moment. Since the field is written only after that check, the writes stay with the caption work rather than racing it from the event's thread.

I put the call at the top of the handler, ahead of the existing branches. On reconnect the handler asks for a fresh online list, and if that request were to fail with an exception, a later call would never run and the caption would claim to be offline on a working connection. Both branches keep their conditions and what they do.

There are two limits I accept. A pane that opens while the connection is already down has received no status change, so it shows the plain count until one arrives; guessing a start time there would be wrong. The caption also shows only a time of day, so an outage lasting past midnight does not name its date. A full date would make the tab much wider for a rare case. The constructor's four boolean arguments are untouched, so the control center keeps creating the pane as it does today, and with no status event the caption is exactly what it was.

A test should build a pane, send it a non-CONNECTED status and check that the caption contains the count and the offline time. It should then send another non-CONNECTED status and check that the time is unchanged, update the count while offline and check that the marker survives, and finally send CONNECTED and expect the plain form. A CONNECTED status with no preceding loss should leave the caption as it was. Expected times should go through ToShortTimeString as well, because the pattern depends on the culture.

@@ -1,8 +1,9 @@
 /*
  * Implements a directory work pane whose code builds its controls, hides the profile and results
  * tabs at start, subscribes to events and keeps a contacts-tab caption showing the current contact
- * count. When the connection status changes, every cached online user is redrawn as offline, or
- * the online list is refreshed once the connection is back. When the contact list is refreshed,
+ * count and, while the connection is down, the time it was lost. When the connection status
+ * changes, every cached online user is redrawn as offline, or the online list is refreshed once
+ * the connection is back. When the contact list is refreshed,
  * the contacts control is rebuilt from a locked snapshot of the shared contact table. Disposal
  * unsubscribes the form from the directory-file singleton's events and the other subscriptions
  * before releasing the designer container.
@@ -71,6 +72,11 @@
 		/// SetAllUsersOnlineStatusUnknown treats as nothing to redraw.
 		/// </summary>
 		private SearchAPI.UserSearchProfile[] myOnlineUsers = null;
+		/// <summary>
+		/// Local time at which the connection was lost; null while connected and until a first
+		/// loss is reported. UpdateContactsCount shows it in the contacts caption.
+		/// </summary>
+		private DateTime? myOfflineSince = null;
 		private string myInitialContactNo;
 		private bool myUpdatedContactNo = false;
 		private bool myUpdatedAgencyContactNo = false;
@@ -315,9 +321,13 @@
 		/// <summary>
 		/// The two tests are exclusive, so exactly one branch runs for each status change: any
 		/// status other than CONNECTED marks users offline, and CONNECTED asks for a fresh online
-		/// list.
+		/// list. The contacts caption is brought up to date for every status.
 		/// </summary>
 		void CMM_ConnectionProviderConnectionStatusChanged(object sender, ConnectionStatusEventArgs e) {
+			// Done first so that a failing online list request cannot leave the caption offline
+			// after a reconnect.
+			ShowContactsConnectionState(e.Status == ConnectionStatus.CONNECTED, DateTime.Now);
+
 			if(e.Status != ConnectionStatus.CONNECTED) {
 				SetAllUsersOnlineStatusUnknown();
 			}
@@ -400,13 +410,40 @@
 
 		/// <summary>
 		/// Caption is always rebuilt from the saved base text; for example base "X" with 3 contacts
-		/// gives "X (3)", and a later count of 4 gives "X (4)", not "X (3) (4)".
+		/// gives "X (3)", and a later count of 4 gives "X (4)", not "X (3) (4)". While the
+		/// connection is down the same caption reads "X (3, offline since 14:05)".
 		/// </summary>
 		private void UpdateContactsCount() {
 			if(this.myMyContactsTabOrigText == null)
 				this.myMyContactsTabOrigText = this.c1dtpContacts.Text;
 
-			this.c1dtpContacts.Text = this.myMyContactsTabOrigText + " (" + this.ctrMyContactsList.Count + ")";
+			string caption = this.myMyContactsTabOrigText + " (" + this.ctrMyContactsList.Count;
+			if(myOfflineSince != null)
+				caption += ", offline since " + myOfflineSince.Value.ToShortTimeString();
+
+			this.c1dtpContacts.Text = caption + ")";
+		}
+
+		/// <summary>
+		/// Records whether the connection is up and redraws the contacts caption to match. Only
+		/// the first loss sets the time, so later changes between offline statuses keep it.
+		/// </summary>
+		private void ShowContactsConnectionState(bool connected, DateTime changedAt) {
+			// BeginInvoke rather than Invoke, so the thread reporting the status does not wait
+			// for the form.
+			if(this.InvokeRequired) {
+				this.BeginInvoke(new MethodInvoker(delegate {
+					ShowContactsConnectionState(connected, changedAt);
+				}));
+				return;
+			}
+
+			if(connected)
+				myOfflineSince = null;
+			else if(myOfflineSince == null)
+				myOfflineSince = changedAt;
+
+			UpdateContactsCount();
 		}
 
 
